Turning UseItemAnimation off on the cloud view does not really stop the animation. It only decides whether newly prepared items start hidden. Each arranger change still hides every item, and each layout pass still fades the items back in one at a time on the timer. Switching the property off while a reveal is running does not stop it either.

With animation off, items should stay visible and appear in their new places straight away. Turning it off in the middle of a reveal should show all remaining items at once, and no queued tick should animate an item afterwards.

UseItemAnimation is read in only one place today, PrepareContainerForItemOverride. There it picks an opacity of 0.0 or 1 for each new container. Everything else in the animation path ignores it. The CurrentArranger setter loops over _Items and sets every Opacity to 0 whenever a non-null arranger is assigned. AnimateCloudItems does the same reset, sets animIndex to 0 and starts the timer with animTimer.Change(0, 5 * 10). AdvanceAnimation then calls StartAnimation on one item per tick until animIndex reaches _Items.Count. None of these steps checks the flag.

The program shows how this path is driven. CloudPanel subscribes to ArrangerChanged, calls ParentView.ArrangeCloudItems during its layout, and then calls ParentView.AnimateCloudItems. So with the flag off, the items are shown at opacity 1 only until the first arrange. Take a view with three items and UseItemAnimation false. Today, choosing another arranger sets all three to opacity 0, and the next arrange starts the timer. The items come back through StartAnimation at the 0, 50 and 100 ms ticks, exactly as if animation were on. The flag has no visible effect beyond the very first frame.

The second gap is switching the flag off while a reveal runs. OnDependencyPropertyChanged only writes the value back through the CLR setter. The timer keeps ticking and AdvanceAnimation keeps revealing items, because it checks nothing but the index bounds. Say ten items are revealing and four have appeared when the flag goes false. Today the other six still trickle in over the next ticks. Nothing reacts to the change.

I want a single routine that ends the animation and leaves the view in a settled state. It stops the timer with Change(-1, -1), resets animIndex and sets every item in _Items to opacity 1.0. Three paths use it. OnDependencyPropertyChanged calls it when the new value is false. AnimateCloudItems calls it and returns early when the flag is off, so a layout pass with animation disabled shows the items where the arranger put them. AdvanceAnimation gets a check at the top as well. OnAnimateItemLoop runs on a thread-pool thread and queues AdvanceAnimation through Dispatcher.BeginInvoke, so a tick can already be queued when the flag changes. Without the check, that tick would call StartAnimation on an item just after the items were all shown. With it, the tick stops the timer again and returns.

In the CurrentArranger setter, the hiding loop should run only when UseItemAnimation is true. When animation is off, a new arranger just moves items that stay visible. The axis labels and the ArrangerChanged event are unaffected by the condition. The summary comment above the property says every item is hidden, which would become false, so I reword it to say this happens only with animation on.

One ordering issue comes up in the constructor. It sets UseItemAnimation = true before it creates animTimer. The property-changed path will now touch the timer when the value is false. The constructor itself only writes true, so this is probably safe today. Still, it would break if the default or that line ever changed, and a null check would just hide the problem. So I create the timer, stopped, before the two property assignments. The timer callback only runs once Change is called with a finite due time, so creating it earlier changes nothing else.

I considered doing all this inside the UseItemAnimation CLR setter. But changes made through the dependency property go through OnDependencyPropertyChanged, and the file routes them back into the CLR setters, so the property-changed path is where the reaction belongs. I also considered checking the flag only inside OnAnimateItemLoop. That thread must not touch the items, and it cannot cover the arranger setter or the switch-off case, so the checks stay on the UI-side methods.

Turning the flag back on has no immediate effect. Visible items stay visible until the next arranger change or layout pass, which hides and reveals them again. That seems right: switching animation on should not blank a view that is already settled. Newly prepared containers keep starting at 0.0 or 1 from the existing branch in PrepareContainerForItemOverride. The summary-only comment there still holds.

A test should check three things with UseItemAnimation false. Changing CurrentArranger leaves every item at opacity 1. AnimateCloudItems leaves all items at 1 and starts no ticks. Also check a run that starts with animation on, is switched off after a few ticks, and ends with every item at 1. In that run, no item should get StartAnimation after the switch and the timer should be stopped.

@@ -40,11 +40,12 @@
 
 		public CloudView() {
 			DefaultStyleKey = typeof(CloudView);
+			// Created stopped (-1 is an infinite due time), and started by AnimateCloudItems. It is
+			// created before the properties are set because turning UseItemAnimation off stops it.
+			animTimer = new System.Threading.Timer(OnAnimateItemLoop);
+			animTimer.Change(-1, -1);
 			Arrangers = CloudArrangers.Default;
 			UseItemAnimation = true;
-			// Created stopped (-1 is an infinite due time), and started by AnimateCloudItems.
-			animTimer = new System.Threading.Timer(OnAnimateItemLoop);
-			animTimer.Change(-1, -1);
 		}
 
 		#endregion Constructors 
@@ -60,6 +61,9 @@
 			}
 			else if (e.Property == UseItemAnimationProperty) {
 				UseItemAnimation = (bool)e.NewValue;
+				// Turning animation off ends a reveal in progress and shows every item at once, since
+				// items still waiting for their turn would otherwise stay invisible.
+				if (!(bool)e.NewValue) StopItemAnimation();
 			}
 			else {
 				base.OnDependencyPropertyChanged(e);
@@ -106,8 +110,8 @@
 			}
 		}
 		/// <summary>
-		/// Every item is hidden so the new layout reappears through the item animation. Setting
-		/// null raises no ArrangerChanged.
+		/// With UseItemAnimation on, every item is hidden so the new layout reappears through the
+		/// item animation; with it off, the items stay visible. Setting null raises no ArrangerChanged.
 		/// </summary>
 		public ICloudArranger CurrentArranger {
 			get { return _CurrentArranger; }
@@ -116,7 +120,7 @@
 				if (_CurrentArranger != null) {
 					if (axisLeftLabel != null) axisLeftLabel.Text = _CurrentArranger.MinAxisLabel;
 					if (axisRightLabel != null) axisRightLabel.Text = _CurrentArranger.MaxAxisLabel;
-					if (_Items != null) {
+					if (_Items != null && UseItemAnimation) {
 						for (int i = 0; i < _Items.Count; i++) {
 							_Items[i].Opacity = 0;
 						}
@@ -298,6 +302,11 @@
 		// Internal Methods (1) 
 
 		internal void AnimateCloudItems() {
+			// Without animation the items are simply shown where the arranger put them.
+			if (!UseItemAnimation) {
+				StopItemAnimation();
+				return;
+			}
 			for (int i = 0; i < _Items.Count; i++) {
 				_Items[i].Opacity = 0.0;
 			}
@@ -315,6 +324,11 @@
 		}
 
 		private void AdvanceAnimation() {
+			// A tick queued before animation was turned off must not start an item again.
+			if (!UseItemAnimation) {
+				animTimer.Change(-1, -1);
+				return;
+			}
 			// The bounds check also stops the timer if items were removed between ticks.
 			if (animIndex >= 0 && animIndex < _Items.Count) {
 				_Items[animIndex].StartAnimation();
@@ -322,6 +336,14 @@
 			}
 			else {
 				animTimer.Change(-1, -1);
+			}
+		}
+
+		private void StopItemAnimation() {
+			animTimer.Change(-1, -1);
+			animIndex = 0;
+			for (int i = 0; i < _Items.Count; i++) {
+				_Items[i].Opacity = 1.0;
 			}
 		}
 
